The phonetic properties element gives other code only the raw attribute text for alignment, type and font id. Anyone who needs the meaning has to compare strings, remember which value applies when an optional attribute is absent, and convert the font id to a number by hand. Each reader can get this slightly differently. We want the element itself to answer which alignment and which phonetic type are in effect, including when the attribute is missing or unrecognised, and whether it carries a usable font id. The stored attribute text and existing callers must be unaffected.

The class holds alignment, fontId and type as XlsxBaseAttr fields, and the comments beside them give the schema types: ST_PhoneticAlignment, unsignedInt and ST_PhoneticType. That is all the typing there is. A reader of these fields gets a string, or no attribute object at all, and must know the schema to make sense of either. The need is for the element to interpret its own three attributes, since it is the one place that already knows which schema type belongs to which field.

The awkward part is absence. In the SpreadsheetML schema, alignment and type are both optional, with defaults of left and fullwidthKatakana. Nothing beside the fields says so, and a field that was never filled says only that no attribute was there. Code that lays out phonetic text would have to repeat those defaults wherever it looks. The font id differs: the schema requires it, so there is no default to fall back on, and a missing one should be reported as missing and not turned into font 0.

The font id also shows that the interpretation is already leaking out. The shared string code checks the fontId attribute for validity, checks its length and then runs int.TryParse on its value itself. That works for ordinary input, but plain int.TryParse accepts a sign, although the schema type is unsigned. I leave that caller alone; it keeps compiling and behaving as it does, and can move to the new method whenever someone wants it to.

I add two nested enums, PhoneticAlignment and PhoneticType, and three methods: GetAlignment, GetPhoneticType and TryGetFontId. Nesting the enums keeps them clear of any type elsewhere in the namespace that may carry the schema names. I considered converting the values once, while the attributes are being read, and keeping the results in extra fields. That would go stale: the shared string code also builds one of these elements by hand and assigns "2" to fontId.value after construction, with no reader involved. Working from the current text on every call gives the right answer for both parsed and hand-built elements, and there is no second copy to keep in step.

Changing the field types to enums or integers is the other obvious route, and I reject it. Callers use the fields as XlsxBaseAttr objects, and unrecognised text would be lost if it had to fit an enum. The new methods only read, so whatever text is in the fields stays there untouched.

Take an element with alignment="center", fontId="-1" and no type. Today a consumer sees the string "center", no type attribute, and a font id that int.TryParse happily turns into -1, which is useless as an index. With the new methods GetAlignment gives Center, GetPhoneticType gives FullwidthKatakana, and TryGetFontId returns false with 0 in the out parameter. For the hand-built element with fontId "2", TryGetFontId returns true and 2, GetAlignment gives Left, and GetPhoneticType gives FullwidthKatakana.

A few edges need a decision. Unrecognised text for alignment or type falls back to the schema default, the same as absence, because a reader asking how to display something needs an answer more than an exception. Matching is case-sensitive, as the schema is, and this matters for Hiragana, which is spelt with a capital while its neighbours start in lower case. The font id is parsed with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused; anything above int.MaxValue is refused too, which is no loss for an index. A small helper, TextOf, yields null for an attribute object that is not there, and both the string switches and int.TryParse cope with null.

Tests should pin down every schema spelling for both enums, the defaults for absent and for unknown text, and the font id cases "2", "-1", empty and absent. One more should set fontId.value after construction and check that TryGetFontId follows it, since that is the reason for not storing converted results. The comment at the top of the file also needs a sentence separating the stored text from its interpretation.

@@ -2,13 +2,23 @@
  * Parses a phonetic properties element. The alignment, fontId and type attributes are stored in
  * their own fields, and any other attribute is kept through LearnAttribute. Every child element is
  * kept through AppendDefaultNodeList, since the switch has only a default case.
+ *
+ * The fields hold the attribute text as it was read or set. GetAlignment, GetPhoneticType and
+ * TryGetFontId interpret the current text without changing it.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
     internal class CT_phoneticPr : XlsxBase
     {
+        // Values of ST_PhoneticAlignment. The schema default is Left.
+        internal enum PhoneticAlignment { NoControl, Left, Center, Distributed }
+
+        // Values of ST_PhoneticType. The schema default is FullwidthKatakana.
+        internal enum PhoneticType { HalfwidthKatakana, FullwidthKatakana, Hiragana, NoConversion }
+
         #region === Attribute ===
         internal XlsxBaseAttr alignment;	// ST_PhoneticAlignment
         internal XlsxBaseAttr fontId;		// unsignedInt 
@@ -21,6 +31,36 @@
         {
             SetParent(parent);
             GetElementData(reader);
+        }
+
+        // Absent or unrecognised text gives the schema default.
+        internal PhoneticAlignment GetAlignment()
+        {
+            switch (TextOf(this.alignment))
+            {
+                case "noControl": return PhoneticAlignment.NoControl;
+                case "center": return PhoneticAlignment.Center;
+                case "distributed": return PhoneticAlignment.Distributed;
+                default: return PhoneticAlignment.Left;
+            }
+        }
+
+        // Absent or unrecognised text gives the schema default. "Hiragana" is capitalised in the schema.
+        internal PhoneticType GetPhoneticType()
+        {
+            switch (TextOf(this.type))
+            {
+                case "halfwidthKatakana": return PhoneticType.HalfwidthKatakana;
+                case "Hiragana": return PhoneticType.Hiragana;
+                case "noConversion": return PhoneticType.NoConversion;
+                default: return PhoneticType.FullwidthKatakana;
+            }
+        }
+
+        // fontId has no schema default, so false is returned when it is absent or not a plain number.
+        internal bool TryGetFontId(out int id)
+        {
+            return int.TryParse(TextOf(this.fontId), NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         internal override bool GetElementData(XmlReader reader)
@@ -69,5 +109,10 @@
             }
             return true;
         }
+
+        private static string TextOf(XlsxBaseAttr attr)
+        {
+            return attr == null ? null : attr.value;
+        }
     }
 }
